Matrix report expressions can show a cell as a share of its column, row or grand total, but not of the grand column total or grand row total. With nested groups, authors must do that division by hand. Offer these as GetPercentOfGrandColumnTotal and GetPercentOfGrandRowTotal.

The percent members here all have one shape: they return null when EnsureAggregate() fails, and otherwise pass the current cell's value and a total, or the previous column or row value, to SafeDivide. One divides by GetColumnTotal(), another by GetRowTotal(), and a third is documented as the percent from the grand total. GetGrandColumnTotal() and GetGrandRowTotal() have no percent counterpart, so a report author who wants a share of the whole column has to write the division in the expression and handle a zero or empty total there.

The gap matters once headers are nested. GetColumnTotal() probably resolves to the total of the nearest enclosing row group, since a separate grand variant exists. Take a cell of 20.0 in a group totalling 50.0, in a column totalling 200.0 overall. The present column percent gives 20.0 / 50.0, which is 0.4, and nothing gives the share of the full column. The new column member gives 20.0 / 200.0, which is 0.1. Likewise, with a grand row total of 80.0, the new row member gives 0.25. As with the neighbours, the result is a fraction, and scaling to a percentage is left to formatting.

I considered an optional flag on the existing percent members, but the totals themselves are already separate members, and matching names are easier to find from an expression. Separate members also leave the present signatures and results alone. Going through SafeDivide means a zero or missing grand total is treated exactly as it is for the existing percentages, and the unused dummy parameter keeps the calling convention the same.

A test should use a matrix with two row levels and two column levels, and check that the group percent and the grand percent differ for an inner cell. It should also check that both new members return null when no aggregate is available. With a single header level, the group and grand variants should probably agree, which is worth pinning down too. If the report designer keeps its own list of matrix functions, it still has to be checked whether the new names belong there.

@@ -399,6 +399,17 @@
         }
 
         /// <summary>
+        /// Gets value in percent from grand column total.
+        /// </summary>
+        /// <param name="dummy">Unused parameter</param>
+        public object GetPercentOfGrandColumnTotal(object dummy = null)
+        {
+            if (!EnsureAggregate())
+                return null;
+            return this.SafeDivide(GetCellValue(ColumnHeader.Index, RowHeader.Index), GetGrandColumnTotal());
+        }
+
+        /// <summary>
         /// Gets value in percent from row total.
         /// </summary>
         /// <param name="dummy">Unused parameter</param>
@@ -407,6 +418,17 @@
             if (!EnsureAggregate())
                 return null;
             return this.SafeDivide(GetCellValue(ColumnHeader.Index, RowHeader.Index), GetRowTotal());
+        }
+
+        /// <summary>
+        /// Gets value in percent from grand row total.
+        /// </summary>
+        /// <param name="dummy">Unused parameter</param>
+        public object GetPercentOfGrandRowTotal(object dummy = null)
+        {
+            if (!EnsureAggregate())
+                return null;
+            return this.SafeDivide(GetCellValue(ColumnHeader.Index, RowHeader.Index), GetGrandRowTotal());
         }
         /// <summary>
         /// Gets value in percent from grand total.
